The libmp4v2 bindings let a caller add an audio track and set the audio profile level, but give no way to store the decoder configuration that an AAC track needs. Such a track can be created and filled, yet a player is not told its object type, sample rate or channel layout. Please make it possible to attach that configuration to a track, and to obtain the right bytes from those three values without hand-packing bits. Values the short two-byte form cannot express should be refused with a clear argument exception. Existing bindings and constants must behave as before.

The audio side of these bindings stops halfway. MP4AddAudioTrack takes a timescale, a sample duration and a one-byte audio type, and MP4SetAudioProfileLevel takes a single byte for the whole file. Neither carries anything that describes the AAC stream itself. Raw AAC frames do not repeat their own parameters, so an MP4 reader expects a small configuration record on the track. Without it the audio track exists but a player has little to go on.

The video side already has an equivalent step: MP4AddH264PictureParameterSet hands the decoder's out-of-band data to the library, and Mp4Encoder calls it when it sets up an H.264 track. Audio deserves the same. The native library offers this as MP4SetTrackESConfiguration, which takes the file handle, the track id, a byte pointer and a 32-bit size, and returns a C bool. I bind it with the attributes its neighbours use, including Cdecl, and marshal the result as I1, as the header comment promises for every bool result.

For the data argument I choose byte[] over the IntPtr that the picture parameter set import takes. The configuration is a couple of bytes that start life in managed code, and the marshaller passes a pointer to the array for the duration of the call. An IntPtr would make every caller pin or allocate for two bytes and gain nothing.

The binding alone would still leave the awkward part to callers, since the record is bit-packed and its rate field is an index into a fixed table. So I also add BuildAacConfiguration, which packs five bits of object type, four of rate index, four of channel count and three zero bits. A rate table sits beside it, and four constants name the object types. Those constants need to be kept distinct from the audio type codes just above them: MP4_PCM16_BIG_ENDIAN_AUDIO_TYPE is 0xE6 and goes to MP4AddAudioTrack, whereas the object types run from 1 to 4 and belong only inside the configuration. Their summary says so.

Take AAC LC at 44100 Hz in stereo. Today a caller can pass 44100 as the timescale and 1024 as the duration to MP4AddAudioTrack, but the stereo layout and the LC object type have nowhere to go. With the helper, object type 2, rate index 4 and two channels combine to 0x1210, so the array is 0x12, 0x10. At 48000 Hz the index is 3 and the result is 0x11, 0x90. That second case matters because the rate index straddles the byte boundary, and an odd index sets the top bit of the second byte.

The edges are the inputs the short form cannot hold. A rate outside the table, such as 44000, gives no index, and I would rather throw ArgumentOutOfRangeException than write a record that makes players decode at the wrong speed. The format has an escape for arbitrary rates, but that makes the record longer and I see no need for it here. Channel counts from 1 to 6 map straight to the field; 7 as a field value means eight channels, so passing a count through would be wrong there and I refuse anything above 6. Object types outside the four named ones are refused as well.

Nothing existing changes signature or value, so the video path in Mp4Encoder keeps compiling and making the same calls. The header comment needs a sentence, because the class now holds one managed method besides its imports and codes. MP4AddAudioTrack also gets a summary saying which type code AAC uses and that the configuration follows. Whether the deployed libmp4v2.dll exports the function still has to be checked; it probably does, and since imports resolve on first call, an absent export would affect only callers of the new binding.

A test can pin the helper without the native library: 0x12, 0x10 for LC stereo at 44100, 0x11, 0x90 at 48000, and 0x12, 0x08 for mono at 44100. It should also check that 44000 Hz, 0 channels, 7 channels and object type 5 each throw, with the matching parameter name. A separate check against the real library would add an AAC track, attach the configuration and expect true.

@@ -3,6 +3,8 @@
  * that its calls take. Every import uses the Cdecl calling convention. Each `bool` result is
  * marshalled as a single byte to match a C `bool`. Mp4Encoder is the caller in this code: it
  * creates a file, sets its timescale, adds a track, writes samples and then closes the handle.
+ * BuildAacConfiguration is the one managed method: it packs the bytes that
+ * MP4SetTrackESConfiguration stores for an AAC track.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +63,15 @@
         public const int MP4_G723_AUDIO_TYPE = 0xE5;
         public const int MP4_PCM16_BIG_ENDIAN_AUDIO_TYPE = 0xE6;
 
+        /// <summary>
+        /// MPEG-4 audio object types are passed to BuildAacConfiguration. They are not valid as the
+        /// `audioType` byte of MP4AddAudioTrack.
+        /// </summary>
+        public const int MP4_MPEG4_AAC_MAIN_AUDIO_TYPE = 1;
+        public const int MP4_MPEG4_AAC_LC_AUDIO_TYPE = 2;
+        public const int MP4_MPEG4_AAC_SSR_AUDIO_TYPE = 3;
+        public const int MP4_MPEG4_AAC_LTP_AUDIO_TYPE = 4;
+
         #endregion
 
         #region Create Flags
@@ -127,11 +138,24 @@
         [DllImport("libmp4v2.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern void MP4SetVideoProfileLevel(IntPtr hFile, byte value);
 
+        /// <summary>
+        /// For AAC pass MP4_MPEG4_AUDIO_TYPE, the sample rate as `timeScale` and usually 1024 as
+        /// `sampleDuration`, then attach the configuration with MP4SetTrackESConfiguration.
+        /// </summary>
         [DllImport("libmp4v2.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint MP4AddAudioTrack(IntPtr hFile, uint timeScale, ulong sampleDuration, byte audioType);
 
         [DllImport("libmp4v2.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern void MP4SetAudioProfileLevel(IntPtr hFile, byte value);
+
+        /// <summary>
+        /// Stores the decoder configuration of a track. `configSize` is the length of `pConfig` in
+        /// bytes. Returns a one-byte boolean.
+        /// </summary>
+        [DllImport("libmp4v2.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool MP4SetTrackESConfiguration(IntPtr hFile, uint trackId,
+            [In] byte[] pConfig, uint configSize);
 
         /// <summary>
         /// `duration` and `renderingOffset` are in timescale units. `isSyncSample` is marshalled as
@@ -161,6 +185,33 @@
         public static extern void MP4AddH264PictureParameterSet(IntPtr hFile,
             uint trackId, IntPtr pPict, ushort pictLen);
         #endregion
+
+        #region AAC Configuration
+
+        // The position of a rate in this table is the index stored in the configuration.
+        private static readonly int[] AacSampleRates =
+        {
+            96000, 88200, 64000, 48000, 44100, 32000, 24000, 22050, 16000, 12000, 11025, 8000, 7350
+        };
+
+        /// <summary>
+        /// Packs 5 bits of object type, 4 bits of rate index, 4 bits of channel count (1 to 6) and
+        /// 3 zero bits into the two bytes that MP4SetTrackESConfiguration takes for AAC.
+        /// </summary>
+        public static byte[] BuildAacConfiguration(int objectType, int sampleRate, int channels)
+        {
+            if (objectType < MP4_MPEG4_AAC_MAIN_AUDIO_TYPE || objectType > MP4_MPEG4_AAC_LTP_AUDIO_TYPE)
+                throw new ArgumentOutOfRangeException("objectType");
+            int rateIndex = Array.IndexOf(AacSampleRates, sampleRate);
+            if (rateIndex < 0)
+                throw new ArgumentOutOfRangeException("sampleRate");
+            if (channels < 1 || channels > 6)
+                throw new ArgumentOutOfRangeException("channels");
+
+            int bits = (objectType << 11) | (rateIndex << 7) | (channels << 3);
+            return new byte[] { (byte)(bits >> 8), (byte)(bits & 0xFF) };
+        }
+        #endregion
         #endregion
     }
 }
